CheckBoxList lets the user tick any number of boxes, so a form whose field accepts only, say, two or three choices cannot express that. Every form has to watch the change event and untick boxes itself, after the value has already gone over. The list should offer an optional upper bound on how many boxes the user can have checked at once, with further boxes unavailable while the bound is reached and available again once one is cleared. Values set from code must never be dropped, and lists that set no bound must behave exactly as today.

The list has no notion of how many boxes may be checked. When the user toggles an item, nItem_OnValueChanged only tests whether OnValueChanged has subscribers and raises it with the list as sender. Nothing is counted and nothing is refused. A form that wants at most two choices therefore learns about the third only after it is checked, and has to repair the selection itself, which is awkward because the event says that the list changed but not which item did.

I want the bound to live on the list as an integer property, MaxCheckedCount, beside ItemMargin. Zero or less means no limit, so the default value of the backing field gives today's behaviour without any constructor work. CheckBoxListModel creates the control, sets its paths and margin and reads the values back; it knows nothing of a limit, so its lists stay unlimited until somebody sets one on the control.

There are two ways to enforce it. One is to let the extra toggle happen and then revert it in the handler. That makes a box flicker on and off under the mouse, and the user gets no hint why the click was refused. The other is to disable the unchecked boxes while the bound is reached. I prefer the second: the state is plain before the click, no over-limit value ever arises from a user action, and checked boxes stay enabled so that the user can always clear one and choose differently.

Take items A, B and C with a limit of 2. Under the present lines, checking A, B and then C raises three events and leaves all three checked. Under the new lines, checking A gives a count of one and every box stays enabled; checking B gives a count of two, so C becomes disabled and cannot be clicked. Clearing A brings the count back to one, and C is enabled again. The refresh runs before the event is raised, so a subscriber already finds the boxes in their settled state.

setValues needs the same refresh, because assigning IsChecked there probably does not come back through the item event. It must not cut the input down, though. The model feeds stored values through setValues and reads them back with getValues, so silently dropping one would alter data that was saved before a limit existed. With the limit at 2 and the input "A;B;C", all three stay checked and, being checked, all stay enabled. If the user then clears C, two remain, the bound still holds, and C itself becomes disabled. That is the right outcome, since checking it again would exceed the limit.

Setting the limit on a list that already has items should take effect at once, so the setter refreshes too. It does so even when the new value is zero, because otherwise boxes disabled under the old limit would stay disabled. The toggle handler and setValues, by contrast, refresh only when a limit is active. A form that disables an individual box for its own reasons, without using a limit, thus keeps that state.

Rebinding probably needs nothing extra: fresh items should start unchecked and enabled, and with a positive limit an empty selection can never be full. That still has to be checked against SetDataTable. Code that sets IsChecked directly on one item probably bypasses the refresh until the next toggle, setValues call or change of limit, and I say so in the property's comment. Items can be set from outside, so the helper returns early when it is null.

A test should pin down that with no limit no box is disabled by toggling or by setValues; that with a limit of 2 the third box is disabled after two checks and enabled after one is cleared; that setValues with three values keeps all three; and that returning the limit to zero enables everything again.

@@ -37,6 +37,10 @@
         private HorizontalAlignment mHorizontalAlignment;
         private VerticalAlignment mVerticalAlignment;
         private CheckBoxListModel mModel;
+        /// <summary>
+        /// Most boxes the user may have checked at once; zero or less means no limit.
+        /// </summary>
+        private int mMaxCheckedCount;
 
         public CheckBoxList()
             : base()
@@ -117,6 +121,8 @@
                     item.IsChecked = values.ContainsKey(item.Value);
                 }
             }
+            // Values beyond the limit stay checked; only the unchecked boxes are blocked.
+            if (mMaxCheckedCount > 0) UpdateItemsEnabled();
         }
 
         /// <summary>
@@ -239,11 +245,13 @@
         }
 
         /// <summary>
-        /// Raises the item's change again with the list as sender and fresh EventArgs; the item
-        /// that changed is not passed on.
+        /// Applies the limit on checked boxes, then raises the item's change again with the list
+        /// as sender and fresh EventArgs; the item that changed is not passed on.
         /// </summary>
         void nItem_OnValueChanged(object sender, EventArgs e)
         {
+            // Done before the event, so subscribers find the boxes in their settled state.
+            if (mMaxCheckedCount > 0) UpdateItemsEnabled();
             if (OnValueChanged != null)
             {
                 OnValueChanged(this, new EventArgs());
@@ -297,6 +305,36 @@
         /// 复选框的属性
         /// </summary>
         public Thickness ItemMargin { get; set; }
+
+        /// <summary>
+        /// Most boxes the user may have checked at once; zero or less means no limit. While the
+        /// limit is reached the unchecked boxes are disabled. setValues may exceed it, and setting
+        /// IsChecked on a single item does not refresh the other boxes.
+        /// </summary>
+        public int MaxCheckedCount
+        {
+            get { return mMaxCheckedCount; }
+            set
+            {
+                if (mMaxCheckedCount == value) return;
+                mMaxCheckedCount = value;
+                // Runs for zero as well, so that lifting the limit enables every box again.
+                UpdateItemsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Disables the unchecked boxes while the limit is reached and enables all others.
+        /// </summary>
+        private void UpdateItemsEnabled()
+        {
+            if (Items == null) return;
+            bool full = mMaxCheckedCount > 0 && getValuesList().Count >= mMaxCheckedCount;
+            foreach (CheckBoxItem item in Items)
+            {
+                item.CheckBox.IsEnabled = item.IsChecked || !full;
+            }
+        }
 
         /// <summary>
         /// 选中的值发生变化事件
